The horizontal camera shake misbehaves when it is triggered again before the previous shake has finished. Each shake remembers the camera position it starts from, so a second shake can remember a position that is already offset. When it finishes it leaves the camera displaced for the rest of the session.

Overlapping shakes should merge into one, and the camera should always return to where it rested. Callers should be able to ask for a stronger or longer shake than the default. The shake should also stop cleanly when a round fails or a level (re)loads, and when the camera disappears because the scene changes.

Today ShakeIt only starts a new Shake coroutine every time it is called. That coroutine reads Camera.main.transform.position into a local originalCamPos. For 0.3 seconds it sets the camera to that position plus a random horizontal offset of up to 8 units, damped over the last quarter. At the end it writes originalCamPos back. Each call is completely independent: nothing records that a shake is already running, and nothing ties the saved position to the camera's real resting place.

The problem follows directly. Take a first shake at time 0 and a second call at about 0.1 seconds. By then the first coroutine has already moved the camera to, say, origin.x + 5. The second coroutine captures origin.x + 5 as its "original". The first one finishes at 0.3 and puts the camera back to origin. The second keeps shaking around origin.x + 5 until 0.4 and then writes origin.x + 5 back. From then on the whole play field is drawn 5 units off centre.

Nothing ever corrects this, because Gameplay is kept with DontDestroyOnLoad and the camera is never reset by this class. The worst case is a permanent offset of up to the full magnitude of 8 units. Rapid repeated triggers, which are exactly when a game tends to shake, make the overlap likely.

A second weakness is the camera itself. The coroutine calls Camera.main on every frame. Gameplay survives scene loads, and the result dialog can switch to the start screen. A shake that is still running across that switch would either touch a camera that is being destroyed or start moving a different camera around a position it never saw. There is also no way to ask for anything other than the fixed 0.3 seconds and 8 units. The literal values are buried inside the coroutine, so a harder hit cannot shake harder.

I want one shake at a time, owned by Gameplay. The running shake's state lives in fields: the coroutine handle, the camera transform it started on, the resting position, elapsed time, duration and magnitude.

ShakeIt() keeps its exact signature and forwards the old defaults, 8 and 0.3, held in two constants. Existing callers therefore get the same feel. A new ShakeIt(magnitude, duration) overload either starts a shake or merges into the running one. When it starts a shake, it takes Camera.main once and returns quietly if there is no main camera. It then stores that camera's transform and its current position as the resting point, and starts the coroutine. Non-positive magnitude or duration is ignored, since such a shake would do nothing visible. It would also let the loop exit before ever yielding.

When a shake is already running, the merge rule is what fixes the bug. The resting position is never recaptured. The timer restarts at zero with a duration equal to the larger of what was left and what was asked for. The magnitude becomes the larger of the two.

With the example above, the second call at 0.1 leaves 0.2 of the first shake. The duration becomes max(0.2, 0.3) = 0.3 and elapsed becomes 0, so the one shake runs until about 0.4. The camera is then written back to the true origin, not to origin.x + 5. A weaker call during a strong shake does not weaken it, and a short call does not cut a long one short.

I considered the obvious alternative of stopping the old coroutine and starting a fresh one. On its own that still recaptures a displaced position, unless the old one restores first. That would make the camera snap to rest for a frame before shaking again. Keeping one coroutine and feeding it new parameters avoids both the drift and the visible snap.

I also considered accumulating offsets from several coroutines. That would need every coroutine to agree on the resting point anyway, which is the same shared state in a more fragile form.

The coroutine keeps the existing curve exactly. The damper formula is unchanged: 1 until 75% of the duration, then a linear fall to 0. The offset is still horizontal only, with y at 0, and is scaled by the current magnitude. For the defaults that is still 8 units, and at 87.5% of the way through it is halved, as before.

Each frame the coroutine first checks whether the stored camera transform still exists, using Unity's overloaded null check. If the camera was destroyed with its scene, the coroutine simply stops and touches nothing. When the loop ends normally, it puts the camera back at the resting position. It then clears the stored camera and the coroutine handle, so a finished shake leaves no stale state behind.

Clearing the camera on completion matters for the stop path. Without it, a later stop could write an old resting position onto a camera that something else has since moved on purpose.

A private StopShake handles interruptions. It stops the running coroutine if there is one, restores the camera if it is still alive and still owned by the shake, and resets the state fields. It is called in two places.

The first is at the start of LoadLevel(int), before the session or level file is read. A restart from the result dialog, the initial load in Awake, and direct calls to Gameplay.Instance.LoadLevel(1) from the tests all begin from a still, centred camera. On the very first call nothing is running, so it only resets fields that are already at their defaults.

The second is on the fail path of GameOver, right after the level state is set to Fail and before the result dialog is shown. The dialog then never appears over a shaking camera. Because the camera is already back at rest when the player chooses to go to the start screen, nothing is left running to cross the scene switch. The TimeOut branch that offers extra time does not stop the shake, because the level continues if the player accepts.

The header comment gets a sentence about the shake lifecycle, so the class summary still describes what the class owns.

Edge cases I checked are the following. Calls while no main camera exists do nothing, as before they would have thrown. A shake started and merged many times still restores the single origin. A very large deltaTime on the first frame still lets the coroutine yield once before ending, so the handle assignment after StartCoroutine never overwrites a cleared value with a finished coroutine. Unclamped percentComplete above 1 still gives a damper of exactly 0 through the existing clamp.

A test should pin down the merge behaviour. Start a shake, advance a few frames so the camera is offset, call ShakeIt again, and run until both would have ended. The camera must be exactly at the position recorded before the first call. A second test should pin down the interruption path: start a shake, call LoadLevel(1) mid-shake, and check the camera is at rest immediately afterwards.

@@ -3,7 +3,9 @@
  * loads level 1 and subscribes to theme changes. LoadLevel either restores a saved session through
  * the XML serializer or reads a level file, creating a Level or TutorialLevel child. GameOver
  * chooses between offering a rewarded video for extra time and showing the result dialog, which
- * restarts the same level or returns to the start screen.
+ * restarts the same level or returns to the start screen. Camera shakes are owned here as a single
+ * running shake: overlapping requests merge into it, and it is stopped, with the camera put back at
+ * rest, when a level loads or a round fails.
  */
 using System;
 using System.IO;
@@ -30,6 +32,19 @@
 
     private KMesh _background;
 
+    // Default shake used by ShakeIt(): 0.3 seconds, up to 8 units sideways.
+    private const float SHAKE_DURATION = 0.3f;
+    private const float SHAKE_MAGNITUDE = 8.0f;
+
+    // State of the one running shake, shared by every ShakeIt call so a later call extends it
+    // instead of capturing an already displaced camera as its resting position.
+    private Coroutine _shakeRoutine;
+    private Transform _shakeCamera;
+    private Vector3 _shakeOrigin;
+    private float _shakeElapsed;
+    private float _shakeDuration;
+    private float _shakeMagnitude;
+
     private static Gameplay _instance;
     public static Gameplay Instance
     {
@@ -81,6 +96,9 @@
     public void LoadLevel(int level)
     {
         LevelNum = level;
+
+        // A (re)loaded level always starts from a still camera at its resting position.
+        StopShake();
 
         // A saved session takes priority over the level file; Storage.Load is given this object
         // with the XML type, and Deserialize(XmlReader) below forwards to LoadLevel(reader).
@@ -170,6 +188,10 @@
             case FailReason.Other:
                 CurLevel.State = Level.GameState.Fail;
 
+                // The result dialog is shown over a still camera, and no shake is left running
+                // when the player goes back to the start screen.
+                StopShake();
+
                 // Captured before the dialog so the callback still sees this round's score after
                 // LoadLevel replaces CurLevel.
                 int curScore = CurLevel.Score;
@@ -251,39 +273,102 @@
 
     public void ShakeIt()
     {
-        StartCoroutine(Shake());
+        ShakeIt(SHAKE_MAGNITUDE, SHAKE_DURATION);
+    }
+
+    /// <summary>
+    /// Starts a horizontal camera shake, or merges into the one already running: the running
+    /// shake keeps its resting camera position, restarts its timer with the longer of its
+    /// remaining time and the requested duration, and uses the larger magnitude.
+    /// </summary>
+    public void ShakeIt(float magnitude, float duration)
+    {
+        if (magnitude <= 0.0f || duration <= 0.0f)
+        {
+            return;
+        }
+
+        if (_shakeRoutine != null)
+        {
+            _shakeDuration = Mathf.Max(_shakeDuration - _shakeElapsed, duration);
+            _shakeElapsed = 0.0f;
+            _shakeMagnitude = Mathf.Max(_shakeMagnitude, magnitude);
+            return;
+        }
+
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            return;
+        }
+
+        _shakeCamera = cam.transform;
+        _shakeOrigin = _shakeCamera.position;
+        _shakeElapsed = 0.0f;
+        _shakeDuration = duration;
+        _shakeMagnitude = magnitude;
+        _shakeRoutine = StartCoroutine(Shake());
+    }
+
+    /// <summary>
+    /// Ends any running shake at once and puts the camera back where the shake found it.
+    /// </summary>
+    private void StopShake()
+    {
+        if (_shakeRoutine != null)
+        {
+            StopCoroutine(_shakeRoutine);
+            _shakeRoutine = null;
+        }
+
+        if (_shakeCamera != null)
+        {
+            _shakeCamera.position = _shakeOrigin;
+        }
+
+        _shakeCamera = null;
+        _shakeElapsed = 0.0f;
+        _shakeDuration = 0.0f;
+        _shakeMagnitude = 0.0f;
     }
 
     private IEnumerator Shake()
     {
-        float elapsed = 0.0f;
-        float duration = 0.3f;
-        float magnitude = 8.0f;
-
-        Vector3 originalCamPos = Camera.main.transform.position;
-
-        while (elapsed < duration)
-        {
-            elapsed += Time.deltaTime;
-
-            float percentComplete = elapsed / duration;
+        while (_shakeElapsed < _shakeDuration)
+        {
+            // The camera belongs to the scene, not to this object, so it can be destroyed
+            // mid-shake when the scene switches; then there is nothing left to move or restore.
+            if (_shakeCamera == null)
+            {
+                break;
+            }
+
+            _shakeElapsed += Time.deltaTime;
+
+            float percentComplete = _shakeElapsed / _shakeDuration;
             // The damper stays 1 for the first 75% of the shake, then falls linearly to 0, e.g. at
             // 87.5% 4*0.875-3 is 0.5, so the offset is halved.
             float damper = 1.0f - Mathf.Clamp(4.0f * percentComplete - 3.0f, 0.0f, 1.0f);
 
-            // Only x is randomized, in -1..1 scaled by 8 units; y stays 0, so the shake is
-            // horizontal.
+            // Only x is randomized, in -1..1 scaled by the current magnitude (8 units for
+            // ShakeIt()); y stays 0, so the shake is horizontal.
             float x = UnityEngine.Random.value * 2.0f - 1.0f;
             float y = 0.0f;
 
-            x *= magnitude * damper;
-
-            Camera.main.transform.position = new Vector3(originalCamPos.x + x, originalCamPos.y + y, originalCamPos.z);
+            x *= _shakeMagnitude * damper;
+
+            _shakeCamera.position = new Vector3(_shakeOrigin.x + x, _shakeOrigin.y + y, _shakeOrigin.z);
 
             yield return null;
         }
 
-        Camera.main.transform.position = originalCamPos;
+        if (_shakeCamera != null)
+        {
+            _shakeCamera.position = _shakeOrigin;
+        }
+
+        _shakeCamera = null;
+        _shakeRoutine = null;
     }
 
     #region ISerializable implementation
